Moving forward from a screen always keeps it for back, unless that screen is never recorded at all. There is no way to say, for one particular move, that the screen being left is finished with. Callers need to swap the shown screen for another, so that back skips the one just left, without briefly showing the screen underneath. Existing navigation must behave as it does today.

Today changeScreen, when moving to another screen that is not in history, hides the current screen and pushes it onto history whenever its recordInHistory is true. That flag belongs to the screen, so it applies to every forward move away from it. The caller, who knows whether this particular step is finished with, has no say. A screen that should normally be returned to, but not after one specific transition, cannot be expressed.

The nearest workaround is to call back and then changeScreen, and it is a poor one. Back gives the newest dialog the first chance to handle the call and then the shown screen, so it may not leave the screen at all. When it does leave, the screen underneath goes through show: it is activated, becomes the value of active, and is sent to analytics as an AppView, only to be hidden again immediately. ScreensInitPart subscribes to active, so it would hear about that passing screen too. Turning recordInHistory off on the screen is no better, because it would change every other forward move away from it.

I add a public replaceScreen next to changeScreen and move the shared body into a private switchTo with a keepCurrent argument. The only difference is that the push now also requires keepCurrent. I prefer a separate method to an optional parameter on changeScreen: its signature stays exactly as callers use it, and a call reads as what it does. Since changeScreen passes keepCurrent as true, the condition reduces to recordInHistory, and its results and order of steps stay the same. The class summary promises that screens left behind are kept, so it has to mention the replaced ones.

Take history holding A, with B shown and recordable. Calling changeScreen(C) leaves history as A, B, so back from C returns to B, provided no dialog or screen handles it first. That remains so. Calling replaceScreen(C) leaves history as A, so the same back goes to A, and active goes straight from B to C with one AppView, for C. The workaround would have sent one for A and then one for C.

A few cases follow from the shared body. If the target is already in history, both methods hand over to backTo, which never keeps the current screen anyway. If the target is already shown, nothing is hidden or pushed and show runs again, as changeScreen does now. If history is empty when a screen is replaced, it stays empty, so back has no earlier screen to return to; that is the honest meaning of replacing the first screen, and the caller has to want it. A test should pin down the A, B, C sequence for both methods, that active never takes the value A during the replacement, and that a target already in history does not end up there twice.

@@ -9,8 +9,8 @@
 
 namespace Assets.Code.Screens {
   /// <summary>
-  /// Shows one screen at a time and keeps the screens left behind, so back returns to them. Back
-  /// first closes the newest dialog, then lets the shown screen handle it.
+  /// Shows one screen at a time and keeps the screens left behind, except replaced ones, so back
+  /// returns to them. Back first closes the newest dialog, then lets the shown screen handle it.
   /// </summary>
   public class ScreenController {
     readonly RxRef<Screen> _active;
@@ -31,15 +31,13 @@
     }
 
     /// <summary>A screen is kept once: changing to one left behind goes back to it.</summary>
-    public void changeScreen(Screen screen) {
-      if (history.Contains(screen)) { backTo(screen); return; }
-      var current = _active.value;
-      if (current != screen) {
-        current.gameObject.SetActive(false);
-        if (current.recordInHistory) history.Push(current);
-      }
-      show(screen);
-    }
+    public void changeScreen(Screen screen) => switchTo(screen, keepCurrent: true);
+
+    /// <summary>
+    /// Like changeScreen, but the screen being left is not kept, so back from `screen` skips it and
+    /// goes to the one before.
+    /// </summary>
+    public void replaceScreen(Screen screen) => switchTo(screen, keepCurrent: false);
 
     public void back() {
       if (ModalDialog.handleBack()) return;
@@ -57,6 +55,17 @@
       show(history.Pop());
     }
 
+    /// <summary>`keepCurrent` only allows keeping: a screen that is not recorded is never kept.</summary>
+    void switchTo(Screen screen, bool keepCurrent) {
+      if (history.Contains(screen)) { backTo(screen); return; }
+      var current = _active.value;
+      if (current != screen) {
+        current.gameObject.SetActive(false);
+        if (keepCurrent && current.recordInHistory) history.Push(current);
+      }
+      show(screen);
+    }
+
     void show(Screen screen) {
       screen.gameObject.SetActive(true);
       _active.value = screen;
